The battery icon on the graph screen comes from a fixed chain of voltage cut-offs (3.4 V up to 4.2 V in 0.1 V steps). The code's own comment admits that readings vary by node and firmware and that thresholds measured in testing would make the indicator more accurate. Today there is no way to supply such thresholds without editing the method. Calibrated thresholds should be assignable per service instance, checked for sanity when they are set, and the default behaviour must stay exactly as it is now: the same icon for every reading, including 0, negative values, 100 and above, and NaN.

The method BuildBatteryImageUriString(double) is a ten-branch if/else-if chain. Each branch compares the reading against a literal: below 3.400 gives battery-1, below 3.500 gives battery-2, and so on up to below 4.200 giving battery-9. A further branch, below 100, gives battery-10. If nothing matches, the initial value "/Images/battery-unknown.png" is returned. That covers readings of 100 or more, and also NaN, because every comparison with NaN is false. The parameterless overload reads the value from NeuroNodeInfoDao.RetrieveBatteryStatus() and passes it in. The graph screen calls that overload both directly and through Dispatcher.InvokeAsync.

The comment inside the method says the node's reading is probably inaccurate as the real level drops, and that noting what each voltage reads for a specific node or firmware would improve the indicator. The code gives that idea nowhere to go. The nine cut-offs are literals buried in branches. Adjusting them means rewriting the method, and a different node cannot use different values. This is the gap I want to close.

I am turning the chain into data. A public static DefaultBatteryVoltageThresholds holds the nine current values, and a private array holds the thresholds in effect. The method walks that array and returns "/Images/battery-" plus (i + 1) plus ".png" for the first threshold the reading is below. If the reading is below none of them but still below 100, it returns battery-(count + 1), which is battery-10 with nine thresholds. Otherwise it returns the unknown icon. I name the 100 as a private constant, InvalidBatteryReading, because it is clearly a sentinel for a bogus reading and not a battery level. The default array is wrapped with Array.AsReadOnly so a caller cannot cast it back and mutate the shared defaults.

To let callers supply calibrated values, I add a public IReadOnlyList<double> BatteryVoltageThresholds property with a validating setter. I considered a second constructor taking the thresholds. If the service is resolved by a DI container, though, many containers pick the constructor with the most parameters and would try to resolve an IReadOnlyList<double>. How the service is built still has to be checked, so a settable property is the safer choice. It also matches the settable NeuroNodeInfoDao property already on the class. The existing constructor keeps its signature and now also assigns DefaultBatteryVoltageThresholds through that setter, so every current construction path gets the old values.

The setter does real validation, because bad thresholds would silently produce wrong icons. It requires exactly as many entries as the default list has, so the icon set stays battery-1 to battery-10 and never points at image files that do not exist. Each entry must be a number, must be strictly greater than the one before, and must be below InvalidBatteryReading. A descending or duplicated entry would leave an icon unreachable. A threshold at or above 100 would collide with the invalid-reading sentinel. A NaN threshold would make its band unreachable. A null list throws ArgumentNullException. The other violations throw ArgumentException naming the parameter. The setter copies values into a fresh array and assigns it only after the whole list passes, so a rejected list leaves the previous thresholds intact. The getter returns a read-only wrapper, so callers cannot change the live array without going through validation.

In the method I read the field into a local once before looping. The battery update can arrive through the dispatcher while the thresholds are being replaced. The setter swaps the whole array reference, so one read gives a consistent set for the entire lookup.

Edge cases have to match the old chain exactly under the defaults. Take 3.65. Under the current lines it fails "< 3.400", "< 3.500" and "< 3.600", then passes "< 3.700", giving "/Images/battery-4.png". Under the new loop it fails for indices 0 to 2 and passes at index 3, giving battery-(3 + 1), the same string. Take 4.2. Today it fails every voltage branch, passes "< 100" and gives battery-10. In the new code it fails all nine thresholds and passes InvalidBatteryReading, giving battery-(9 + 1), which is battery-10. For 0 or -1, both versions hit the first comparison and give battery-1. For 100 and for NaN, both fall through to the unknown icon. The comparisons stay strict less-than throughout, so each exact boundary value still moves up to the next icon.

Besides the method body, a few other things change. I need imports for System (Array, the exception types) and System.Collections.Generic (IReadOnlyList). The XML summary on the method currently describes fixed 0.1 V bands. It has to say that the bands come from BatteryVoltageThresholds, keep the worked examples as the default case, and keep the statements about 100 and NaN. The comment inside the method gets its second half reworded to point at the new property as the place for calibrated values. The interface is untouched. RetrieveFirmwareVersion, RetrieveMaxMicrovolts and the parameterless overload keep their signatures and results, so the firmware lookup in the connection class and the graph screen's calls behave as before.

Strings are built by concatenating an int. That produces plain digits, so the paths are identical to the literals they replace. The exception message formats the double 100, which prints as "100" in any culture.

A test should pin down the default table at every boundary: 3.399 gives battery-1, 3.4 gives battery-2, 4.199 gives battery-9, 4.2 and 99.9 give battery-10, and 100, 1000 and NaN give unknown. It should also cover negative infinity giving battery-1. For calibration, it should assign a shifted ascending list and check that a value between two custom thresholds lands on the expected icon. It should check that wrong counts, descending or duplicate entries, NaN, values of 100 or more, and null each throw, and that a rejected assignment leaves the previous thresholds in effect. Finally, it should check that mutating the list returned by the getter is impossible.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NeuroNodeController.Bluetooth.Interfaces;
 using NeuroNodeController.Bluetooth.Models;
 using NeuroNodeController.Data.Interfaces;
@@ -10,11 +12,57 @@
     /// </summary>
     public class NeuroNodeInfoService : INeuroNodeInfoService
     {
+        /// <summary>
+        /// Default upper voltage bounds for battery-1 through battery-9, used until calibrated thresholds are assigned.
+        /// </summary>
+        public static readonly IReadOnlyList<double> DefaultBatteryVoltageThresholds =
+            Array.AsReadOnly(new[] { 3.400, 3.500, 3.600, 3.700, 3.800, 3.900, 4.000, 4.100, 4.200 });
+
+        /// <summary>
+        /// Readings at or above this value are treated as invalid and keep the unknown battery icon.
+        /// </summary>
+        private const double InvalidBatteryReading = 100;
+
+        private double[] _batteryVoltageThresholds;
+
         public INeuroNodeInfoDao NeuroNodeInfoDao { get; set; }
 
         public NeuroNodeInfoService(INeuroNodeInfoDao neuroNodeInfoDao)
         {
             NeuroNodeInfoDao = neuroNodeInfoDao;
+            BatteryVoltageThresholds = DefaultBatteryVoltageThresholds;
+        }
+
+        /// <summary>
+        /// Upper voltage bounds for battery-1 through battery-9, so a specific node or firmware can be calibrated.
+        /// Values must be strictly ascending numbers below 100, with as many entries as DefaultBatteryVoltageThresholds.
+        /// </summary>
+        public IReadOnlyList<double> BatteryVoltageThresholds
+        {
+            get { return Array.AsReadOnly(_batteryVoltageThresholds); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Count != DefaultBatteryVoltageThresholds.Count)
+                {
+                    throw new ArgumentException("Exactly " + DefaultBatteryVoltageThresholds.Count + " battery voltage thresholds are required.", nameof(value));
+                }
+
+                var thresholds = new double[value.Count];
+                for (int i = 0; i < value.Count; i++)
+                {
+                    double threshold = value[i];
+                    if (double.IsNaN(threshold) || threshold >= InvalidBatteryReading || (i > 0 && threshold <= thresholds[i - 1]))
+                    {
+                        throw new ArgumentException("Battery voltage thresholds must be strictly ascending numbers below " + InvalidBatteryReading + ".", nameof(value));
+                    }
+                    thresholds[i] = threshold;
+                }
+                _batteryVoltageThresholds = thresholds;
+            }
         }
 
         public string BuildBatteryImageUriString()
@@ -28,58 +76,31 @@
         }
 
         /// <summary>
-        /// Each 0.1 V band below 4.2 V selects one icon. For example, 3.65 gives battery-4 and 4.15
-        /// gives battery-9. Anything below 3.4, including 0 and negative values, gives battery-1.
-        /// Values from 4.2 up to but not including 100 give battery-10. Values of 100 or more, and
-        /// NaN, keep battery-unknown.
+        /// Each band between consecutive BatteryVoltageThresholds selects one icon. With the defaults each 0.1 V
+        /// band below 4.2 V selects one icon. For example, 3.65 gives battery-4 and 4.15 gives battery-9.
+        /// Anything below the first threshold (3.4 by default), including 0 and negative values, gives battery-1.
+        /// Values from the last threshold (4.2 by default) up to but not including 100 give battery-10.
+        /// Values of 100 or more, and NaN, keep battery-unknown.
         /// </summary>
         public string BuildBatteryImageUriString(double batteryStatus)
         {
-            // Determine battery icon based on % remaining. The value read from the NeuroNode is maybe inaccurate, especially as the real batt level drops. It may
-            // be good to note from testing what each voltage reads for a specific node/firmware as this will improve the indicator accuracy.
-            string batteryImageUriString = "/Images/battery-unknown.png";
-            if (batteryStatus < 3.400)
+            // Determine battery icon based on % remaining. The value read from the NeuroNode is maybe inaccurate, especially as the real batt level drops.
+            // Thresholds noted from testing a specific node/firmware can be assigned through BatteryVoltageThresholds to improve the indicator accuracy.
+            double[] thresholds = _batteryVoltageThresholds;
+            for (int i = 0; i < thresholds.Length; i++)
             {
-                batteryImageUriString = "/Images/battery-1.png";
-            }
-            else if (batteryStatus < 3.500)
-            {
-                batteryImageUriString = "/Images/battery-2.png";
-            }
-            else if (batteryStatus < 3.600)
-            {
-                batteryImageUriString = "/Images/battery-3.png";
-            }
-            else if (batteryStatus < 3.700)
-            {
-                batteryImageUriString = "/Images/battery-4.png";
-            }
-            else if (batteryStatus < 3.800)
-            {
-                batteryImageUriString = "/Images/battery-5.png";
-            }
-            else if (batteryStatus < 3.900)
-            {
-                batteryImageUriString = "/Images/battery-6.png";
-            }
-            else if (batteryStatus < 4.000)
-            {
-                batteryImageUriString = "/Images/battery-7.png";
-            }
-            else if (batteryStatus < 4.100)
-            {
-                batteryImageUriString = "/Images/battery-8.png";
-            }
-            else if (batteryStatus < 4.200)
-            {
-                batteryImageUriString = "/Images/battery-9.png";
-            }
-            else if (batteryStatus < 100)
-            {
-                batteryImageUriString = "/Images/battery-10.png";
+                if (batteryStatus < thresholds[i])
+                {
+                    return "/Images/battery-" + (i + 1) + ".png";
+                }
             }
 
-            return batteryImageUriString;
+            if (batteryStatus < InvalidBatteryReading)
+            {
+                return "/Images/battery-" + (thresholds.Length + 1) + ".png";
+            }
+
+            return "/Images/battery-unknown.png";
         }
 
         /// <summary>
